Comparing two rotor features is all or nothing: both diameters, the start and end angles, the depth, the pitch and the angle vector must match exactly, so a depth of 1.2346 against 1.23456 makes the features count as different. Let callers set on a rotor how far lengths and how far angles, in degrees, may differ and still match. The setting has to follow copies, so that pattern comparison honours it. With nothing set, comparison must give the results it gives today. Fields compared by the base class keep their own rule, and counts, modes and flags stay exact.

CompareTo on a rotor answers a yes or no question: 0 when everything agrees, -1 when anything does not. The numeric part of that question is asked with plain equality. TheoDiam, MeasDiam, StartAngle, EndAngle, Depth and Pitch each go through ==, and the angle vector goes through the CompareTo of Vector. For integer counts and enums this is the right test. For measured and nominal doubles it is very strict, because a difference in the last digit weighs as much as a wrong part.

Such small differences are easy to come by. A diameter worked out in code and the same diameter taken from a text field with a limited number of decimals are probably not the same double. Take two rotors that agree everywhere except Depth, 1.23456 on one and 1.2346 on the other. The present line evaluates Depth == objRotor.Depth to false and the result is -1. Nobody measuring a hole would call those two depths different, yet the caller has no way to say so.

I want the caller to choose the slack, and I want it to start at zero. A fixed epsilon inside CompareTo would be shorter, but it would silently turn some of today's -1 answers into 0, and no single number suits both millimetres and inches. An extra overload taking a tolerance would not reach far enough either: CompareWithPatternTo calls the ordinary CompareTo on a shifted clone, and AutoCircleVision tests base.CompareTo(obj as AutoRotor) against 0. A setting held by the instance serves those paths without touching any signature.

One number is not enough, because the fields carry two kinds of quantity. The diameters, the depth and the pitch are lengths, while the start and end angles are degrees. A slack of 0.01 may be sensible for an angle and too generous for a depth. So I keep two settings, CompareLengthTolerance and CompareAngleTolerance, both 0 by default and both usable alone. With a length tolerance of 0.0001, the depths above differ by about 0.00004 and now match; with the default they still give -1.

The scalar check accepts equal values first and only then looks at the absolute difference. That order matters for preserving today's answers. Two infinite values are equal under ==, but their difference is NaN, and NaN is never less than or equal to anything, so a test on the difference alone would change the outcome. NaN against NaN is unequal now and stays unequal. A negative or NaN tolerance can never satisfy the second half, so it simply behaves as zero, and I see no need for the setter to throw.

The angle vector needs its own treatment. Comparing its components against a number of degrees would mix units, so I compare directions. The existing Vector comparison is still asked first, and only if it says no, and an angle tolerance above zero is set, do I compute the angle between the two vectors. I use Atan2 on the length of the cross product and the dot product, which stays accurate for nearly parallel vectors, where an arc cosine loses digits.

For a concrete case, (0, 0, 1) against (0.0001, 0, 1) gives a cross product length of 0.0001 and a dot product of 1, which is roughly 0.0057 degrees. With an angle tolerance of 0.01 they match, and with 0.001 they do not. Because only direction counts on this path, (0, 0, 1) and (0, 0, 2) also match once a positive angle tolerance is set. I accept that for a vector that expresses a direction, and the comment on the helper says it.

A zero vector has no direction, and Atan2 of two zeros returns 0, which would make a zero vector match everything. I return false when both products are zero, so such a vector matches only what the Vector comparison itself accepts. A missing vector on the other rotor is likewise treated as no match on this path, so turning the tolerance on does not introduce a new exception there.

I deliberately do not wrap the start and end angles around 360. An EndAngle of 0 and one of 360 can describe an empty arc and a full one, so treating them as neighbours would hide a real difference. They stay 360 degrees apart, and the property comment states this so that nobody expects otherwise.

The copy constructor has to carry both settings. Clone goes through it, and the pattern comparison runs on the clone, so a forgotten assignment would make that path exact again without any sign of it. The tolerances themselves are not part of what is compared: they describe how to compare, not the feature. It follows that a.CompareTo(b) uses a's settings and b.CompareTo(a) uses b's, which the summary has to say. The comments that speak of exact equality need the same correction.

There are limits I keep. The base comparison is still called first and follows its own rule, so whatever it compares, probably including positions, gets no slack from these settings. AutoCircle, AutoEllipse and AutoSphere derive from this class and inherit the properties; AutoEllipse overrides CompareTo, and whether it passes through this one still has to be checked. HitsNum, PermHits, the enums and the flags remain exact, since a hit more or less is a different measurement.

Tests should pin the default first: depths of 1.23456 and 1.2346 give -1 with nothing set, and 0 once the length tolerance is 0.0001. The same pair with only an angle tolerance must still give -1, which proves that the two are separate. Further cases are the two vector examples, a zero vector against (0, 0, 1), end angles of 0 and 360, and a clone that keeps both settings. I would avoid differences exactly on the limit, because 25.0001 minus 25 is not precisely 0.0001 in a double.

@@ -5,7 +5,8 @@
  * then reads only the fields that the command's OBTYPE carries. toPcdmisCommand works the same
  * way: it writes the base fields first and then the fields that depend on the type. Boolean
  * toggles are stored as 2 for true and 1 for false in both directions. CompareTo is a
- * field-by-field equality test, and CompareWithPatternTo runs it on a shifted clone.
+ * field-by-field equality test that can be given one tolerance for lengths and one for angles,
+ * both 0 by default, and CompareWithPatternTo runs it on a shifted clone.
  */
 using PCDLRN;
 using System;
@@ -53,6 +54,17 @@
         public FindHoleEnum FindHole { get => findHole; set => findHole = value; }
         public bool AutoOnErrorType { get => autoOnErrorType; set => autoOnErrorType = value; }
         public bool ReadPosition { get => readPosition; set => readPosition = value; }
+        /// <summary>
+        /// Largest difference at which CompareTo still treats diameters, depth and pitch as equal.
+        /// 0, the default, asks for exact equality, and a negative value acts like 0.
+        /// </summary>
+        public double CompareLengthTolerance { get => compareLengthTolerance; set => compareLengthTolerance = value; }
+        /// <summary>
+        /// Largest difference in degrees at which CompareTo still treats the start angle, the end
+        /// angle and the direction of the angle vector as equal. 0, the default, asks for exact
+        /// equality, and a negative value acts like 0. Angles are not wrapped, so 0 and 360 differ.
+        /// </summary>
+        public double CompareAngleTolerance { get => compareAngleTolerance; set => compareAngleTolerance = value; }
         #endregion
         #region Fields
         // Rotor
@@ -93,6 +105,9 @@
         /// writes toggle value 2 for READPOS_TYPE on non-sphere types.
         /// </summary>
         private bool readPosition = true;
+        /// <summary> Comparison settings only, they are never read from or written to a command. </summary>
+        private double compareLengthTolerance = 0.0;
+        private double compareAngleTolerance = 0.0;
         #endregion
         #region Constructors
         public AutoRotor() : base() { }
@@ -126,6 +141,9 @@
             findHole = inputRotator.FindHole;
             autoOnErrorType = inputRotator.AutoOnErrorType;
             readPosition = inputRotator.ReadPosition;
+            // CompareWithPatternTo compares through a clone, so the clone needs the tolerances too.
+            compareLengthTolerance = inputRotator.CompareLengthTolerance;
+            compareAngleTolerance = inputRotator.CompareAngleTolerance;
         }
         #endregion
         #region Public Methods
@@ -272,8 +290,10 @@
             return true;
         }
         /// <summary>
-        /// Returns 0 when the base comparison and every listed field match, with exact equality for
-        /// doubles, and -1 otherwise, so it never orders two rotors.
+        /// Returns 0 when the base comparison and every listed field match, and -1 otherwise, so it
+        /// never orders two rotors. Doubles match within CompareLengthTolerance or
+        /// CompareAngleTolerance of this instance, not of obj, and exactly while those are 0. The
+        /// base comparison does not use the tolerances, and they are not compared themselves.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -281,19 +301,20 @@
             {
                 AutoRotor objRotor = obj as AutoRotor;
                 if (base.CompareTo(obj as AutoRotor) == 0
-                    && (AngleVector as Vector).CompareTo(objRotor.AngleVector) == 0
-                    && TheoDiam == objRotor.TheoDiam
-                    && MeasDiam == objRotor.MeasDiam
+                    && ((AngleVector as Vector).CompareTo(objRotor.AngleVector) == 0
+                        || directionsMatch(AngleVector, objRotor.AngleVector, CompareAngleTolerance))
+                    && valuesMatch(TheoDiam, objRotor.TheoDiam, CompareLengthTolerance)
+                    && valuesMatch(MeasDiam, objRotor.MeasDiam, CompareLengthTolerance)
                     && CircleType == objRotor.CircleType
-                    && StartAngle == objRotor.StartAngle
-                    && EndAngle == objRotor.EndAngle
+                    && valuesMatch(StartAngle, objRotor.StartAngle, CompareAngleTolerance)
+                    && valuesMatch(EndAngle, objRotor.EndAngle, CompareAngleTolerance)
                     && CircularMove == objRotor.CircularMove
                     && EnableReMeasure == objRotor.EnableReMeasure
                     && MathType == objRotor.MathType
                     && AutoWrist == objRotor.AutoWrist
                     && HitsNum == objRotor.HitsNum
-                    && Depth == objRotor.Depth
-                    && Pitch == objRotor.Pitch
+                    && valuesMatch(Depth, objRotor.Depth, CompareLengthTolerance)
+                    && valuesMatch(Pitch, objRotor.Pitch, CompareLengthTolerance)
                     && PermHits == objRotor.PermHits
                     && SampleMethod == objRotor.SampleMethod
                     && FindHole == objRotor.FindHole
@@ -335,5 +356,37 @@
             return new AutoRotor(this);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Equal values always match, whatever the tolerance is; otherwise the absolute difference
+        /// decides.
+        /// </summary>
+        private static bool valuesMatch(double left, double right, double tolerance)
+        {
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
+        /// <summary>
+        /// True when the angle between both vectors is at most the tolerance in degrees. Only the
+        /// direction counts, not the length, and without a positive tolerance nothing matches.
+        /// </summary>
+        private static bool directionsMatch(IVector left, IVector right, double tolerance)
+        {
+            if (right == null || !(tolerance > 0))
+            {
+                return false;
+            }
+            double crossI = left.J * right.K - left.K * right.J;
+            double crossJ = left.K * right.I - left.I * right.K;
+            double crossK = left.I * right.J - left.J * right.I;
+            double cross = Math.Sqrt(crossI * crossI + crossJ * crossJ + crossK * crossK);
+            double dot = left.I * right.I + left.J * right.J + left.K * right.K;
+            if (cross == 0 && dot == 0)
+            {
+                // A zero vector has no direction, so there is no angle to compare.
+                return false;
+            }
+            return Math.Atan2(cross, dot) * 180.0 / Math.PI <= tolerance;
+        }
+        #endregion
     }
 }
